While the colour temperature picker is open, the caller learns nothing about the value on the wheel. It only gets a result when the dialog closes, so a user has to pick a white tone by its number alone. I want callers to be able to ask for a live preview in kelvin. It should follow the wheel once it settles, without flooding the caller during a fast scroll. Closing without OK should bring back the starting value, and OK should leave the chosen value as the last one previewed. Existing calls must keep their present behaviour and results.

Today the dialog talks to its caller exactly once. ShowAsync builds the fragment and returns a task, and that task completes with true and the picker value on OK, or with (false, 0) when the dialog is cancelled or dismissed. In between, TwPicker_ValueChanged converts the wheel index to kelvin, stores it in _twValue and sets the dialog title. The converted value therefore exists on every turn of the wheel, but it never leaves the fragment.

For a colour temperature that is a real gap. Few people know what 3200 K looks like next to 3000 K, and the natural way to choose is to watch the light change. With the present code a caller can only apply the value after OK, and a user who dislikes it has to open the dialog again.

The simplest idea is to invoke a callback straight from TwPicker_ValueChanged. I don't want that, because the event fires for each label that passes the centre, and the default range has a label every 50 K. A fling from 2400 to 6000 could produce dozens of calls in a second or so. The caller most likely turns each one into a command to a device, so most of those commands would be obsolete before they arrive.

Instead I wait for the wheel to settle. Each change posts a delayed action on the picker, which remembers the value it was scheduled for. When it runs, it compares that value with _twValue and does nothing if the wheel has moved on, since the later value has its own action pending. Using 250 milliseconds is a judgement call: short enough to feel live, long enough to swallow the intermediate labels of a fast scroll. Posting on the picker also keeps everything on the UI thread, so the callback needs no locking.

This scheme does not have to remove pending actions. If the wheel goes from 2500 to 2550 and quickly back to 2500, the first action may find its value current again and report 2500 slightly early. The second action for 2500 then has nothing new to say, because I remember the last reported value and skip a repeat. The worst case is one early report, which is cheaper than keeping track of runnables to cancel.

The end of the dialog matters more than the middle. If the user pauses on a value and then cancels, the light has already changed, so a preview that simply stops would leave the device on a value the user rejected. The fragment therefore has to remember the value it was opened with and report it on the way out. I keep it exactly as passed to the constructor, in its own read-only field, because _twValue is overwritten as the wheel turns and a value adjusted to the wheel's labels would not restore the real starting state.

On OK the opposite applies: the last previewed value must be the chosen one, even if the user taps OK before the delay has run out. I report the selected value right before the task completes. It has to come from the picker's index, not from _twValue, since _twValue only becomes a converted index after the first wheel change. This is also why the inverse mapping deserves a small method of its own, shared by the event handler and the OK handler.

Take a caller that opens the dialog at 3000 with the default range. The user scrolls quickly through 3050, 3100 and 3150 to 3200, pauses and cancels. At present the caller hears only (false, 0). With a preview it receives 3200 once the wheel rests, then 3000 on cancel, and then the same (false, 0). If the user presses OK instead, nothing further is previewed, as 3200 was already reported, and the task yields (true, 16), because 2400 + 16 * 50 is 3200.

A starting value between two labels is the awkward input. Suppose the dialog opens at 2475 and the wheel rests on index 1, which stands for 2450. Pressing OK without touching the wheel gives (true, 1) today. The result stays (true, 1), but a previewing caller now also receives 2450 first, because that is what was chosen and it differs from 2475. Cancelling in the same situation reports nothing, since nothing was ever previewed.

The result on OK is the wheel index and not kelvin, which the existing comment in the handler spells out. Returning kelvin would be nicer to use, but a caller that already multiplies by the step and adds the minimum would silently compute nonsense. I leave that result alone for both entry points. A previewing caller gets kelvin through the callback anyway, and the documentation of the new entry point has to say plainly that the two numbers differ in meaning.

There are several ways out of the dialog, and they overlap: the OK handler completes the task and then calls Dismiss, which tries to complete it again. The preview needs the same first-one-wins behaviour. Ending it reports the final value and then drops the callback, so the call from Dismiss after OK cannot restore the starting value over the chosen one. Dropping the callback also silences any delayed action that fires after the dialog is gone.

Dismiss and OnCancel do not cover a fragment whose view is torn down by the system, for example when the activity is recreated on rotation. I also end the preview in OnDestroyView with the starting value, so the light doesn't stay on a tone nobody confirmed. After OK or a cancel this does nothing, because the callback is already gone. The awaited task is not completed there, and I leave that alone since it is a separate question from the preview.

For the interface I prefer a separate static method, ShowWithPreviewAsync, to another optional parameter on ShowAsync. Existing callers then bind to the same signature, and without a callback the scheduling, reporting and ending steps all return without effect. The public constructor keeps its parameters too, as the static method can set the private field itself. The order at the end is also deliberate: the final preview comes before the task completes, so code after the await sees the callback finished. The cost is that a callback which throws on OK prevents the result from being set, and that belongs in the caller's hands.

Tests should pin down the sequence of callback values against the task result. The cases that matter are a fast scroll followed by a pause, OK pressed before the delay expires, cancel after a previewed value, cancel with the wheel untouched, and an off-label start such as 2475 confirmed unchanged. One more should recreate the activity after a preview and expect the starting value. ShowAsync needs a check that OK still yields the index and cancel still yields (false, 0).

@@ -4,6 +4,8 @@
  * index * step; _twValue holds the converted value and drives the title. ShowAsync builds the
  * fragment and awaits a TaskCompletionSource. OK completes it with true and the picker value,
  * while Cancel, dismissal and cancellation complete it with (false, 0).
+ * ShowWithPreviewAsync also reports the value in kelvin while the dialog is open: each value the
+ * wheel settles on, the chosen value on OK, and the initial value again when closed without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
         private readonly int _maxValue;
         private readonly int _minValue;
         private readonly int _step;
+        // How long the wheel has to rest on a value before it is previewed.
+        private const int PreviewDelayMilliseconds = 250;
+
+        // The value as passed in, neither clamped nor rounded, so that a preview can be undone.
+        private readonly int _initialTwValue;
         private int _twValue;
+        private int _lastPreviewValue;
+        private Action<int> _preview;
         private TaskCompletionSource<Tuple<bool, int>> _taskCompletionSource;
 
         /// <summary>
@@ -45,6 +54,8 @@
         {
             this._step = step;
             this._twValue = twValue;
+            this._initialTwValue = twValue;
+            this._lastPreviewValue = twValue;
             this._minValue =minValue;
             this._maxValue = maxValue;
         }
@@ -56,6 +67,8 @@
             return new AndroidX.AppCompat.App.AlertDialog.Builder(this.Activity).SetView(CreateView())
                 .SetPositiveButton(AppResources.Ok, (sender, args) =>
                     {
+                        // Ends the preview on the chosen value, even if the delay is still running.
+                        this.EndPreview(this.GetSelectedValue());
                         // This is the picker's index, not the converted value: with the defaults,
                         // index 3 stands for 2550. It is set before Dismiss, whose (false, 0) is
                         // then ignored.
@@ -100,9 +113,52 @@
 
         private void TwPicker_ValueChanged(object sender, EventArgs e)
         {
+            this._twValue = this.GetSelectedValue();
+            this.Dialog.SetTitle(this.GetTitle());
+            this.SchedulePreview();
+        }
+
+        private int GetSelectedValue()
+        {
             // Inverse mapping, for example index 2 gives 2400 + 2 * 50 = 2500.
-            this._twValue = this.TwPicker.Value * this._step + this._minValue;
-            this.Dialog.SetTitle(this.GetTitle());
+            return this.TwPicker.Value * this._step + this._minValue;
+        }
+
+        private void SchedulePreview()
+        {
+            if (this._preview == null)
+            {
+                return;
+            }
+
+            int scheduledValue = this._twValue;
+            this.TwPicker.PostDelayed(() =>
+                {
+                    // If the wheel has moved on, the later value has its own pending action.
+                    if (scheduledValue == this._twValue)
+                    {
+                        this.ReportPreview(scheduledValue);
+                    }
+                }, PreviewDelayMilliseconds);
+        }
+
+        private void ReportPreview(int value)
+        {
+            if (this._preview == null || value == this._lastPreviewValue)
+            {
+                return;
+            }
+
+            this._lastPreviewValue = value;
+            this._preview(value);
+        }
+
+        private void EndPreview(int finalValue)
+        {
+            // Only the first call has an effect: Dismiss after OK must not restore the initial
+            // value, and actions still pending find no callback.
+            this.ReportPreview(finalValue);
+            this._preview = null;
         }
 
         private string GetTitle()
@@ -116,13 +172,22 @@
         {
             this.TwPicker.ValueChanged -= TwPicker_ValueChanged;
             base.Dismiss();
+            this.EndPreview(this._initialTwValue);
             this._taskCompletionSource?.TrySetResult(new Tuple<bool, int>(false, 0));
+        }
+
+        public override void OnDestroyView()
+        {
+            // Reached without Dismiss or OnCancel when the activity is recreated.
+            this.EndPreview(this._initialTwValue);
+            base.OnDestroyView();
         }
 
         public override void OnCancel(IDialogInterface dialog)
         {
             this.TwPicker.ValueChanged -= TwPicker_ValueChanged;
             base.OnCancel(dialog);
+            this.EndPreview(this._initialTwValue);
             this._taskCompletionSource?.TrySetResult(new Tuple<bool, int>(false, 0));
         }
 
@@ -139,5 +204,20 @@
             var fragment = new TwPickerDialogFragment(initialTw, minValue, maxValue, step);
             return fragment.InternalShowAsync(fragmentManager);
         }
+
+        /// <summary>
+        /// Like ShowAsync, but calls preview on the UI thread with the value in kelvin whenever the
+        /// wheel settles. The last call carries the chosen value on OK, or initialTw if the dialog
+        /// closes without OK; a value equal to the previous one is not repeated. The task result is
+        /// the same as for ShowAsync, so on OK it holds the picker's index and not kelvin.
+        /// </summary>
+        public static Task<Tuple<bool, int>> ShowWithPreviewAsync(
+            FragmentManager fragmentManager, int initialTw, Action<int> preview,
+            int minValue = 2400, int maxValue = 7000, int step = 50)
+        {
+            var fragment = new TwPickerDialogFragment(initialTw, minValue, maxValue, step);
+            fragment._preview = preview;
+            return fragment.InternalShowAsync(fragmentManager);
+        }
     }
 }
